The main menu's overlays are not modal. While the help page covers the screen, or the quit dialog is open, the menu buttons underneath still react to taps. A tap on the help image where the play button sits starts the game instead of closing help. A tap on the right part of the quit dialog toggles music. Both overlays should block the menu beneath them. The device back key (Escape on desktop) should also work: close help first, then the quit dialog, and open the quit dialog when nothing is showing. That is what Android players expect on a main menu.

OnGUI draws everything in one pass. First the background, then the play, help, music, sound and quit buttons. After those it paints the quit dialog when isQuit is set, and last the full-screen help image with a full-screen dismiss button when help is set. The comments describe the layering as paint order: the dialog is drawn after the menu so it paints over it, and help is drawn last so it covers everything. That is true for what the player sees, but not for which button gets the tap.

The cause is how immediate-mode GUI routes a mouse press. Every GUI.Button call in the pass sees the same event. The first button whose rect contains the pointer takes it and uses the event up, so buttons drawn later never see it. Drawing order therefore works the opposite way for input. The overlays come last, which means the menu buttons beneath them get first claim on every click inside their own rects.

Concretely, at 1280 by 720 the play button rect is x 896 to 1152, y 180 to 252. With help showing, a tap at (1000, 200) lands inside that rect. The play button is processed before the full-screen dismiss button, so the current code calls PlayButtonSound and Application.LoadLevel(2) instead of clearing help.

The quit dialog has the same problem. Its texture covers x 320 to 960 and y 216 to 519.12, because 0.421 of 720 is 303.12. The music button at x 896 to 998.4, y 273.6 to 345.6 overlaps the dialog's right edge. A tap at (920, 300) on the dialog image flips MusicOn and switches MenuAudio, even though the player is looking at a quit prompt.

For help, the cleanest fix is to stop drawing the menu while it is showing. After the background texture, OnGUI checks help, draws helptex and the full-screen okTex button on style 10 exactly as today, and returns. The dismiss button is then the only control in the pass, so a tap anywhere clears help. Leaving the menu drawn but disabled would also block input, but the help image covers the whole screen anyway. Skipping the menu entirely is simpler and says more plainly that help is a separate page. The old help block at the end of OnGUI goes away, along with its comment about covering an open quit dialog, which is no longer true.

For the quit dialog I want the menu to stay visible behind it, because the dialog covers only the middle of the screen. So I set GUI.enabled to the negation of isQuit before the menu buttons and back to true right after the quit button. The dialog's two buttons are drawn with GUI enabled again, so they are the only live controls. The skin's disabled tint will probably dim the menu a little, which is a welcome cue that it is inactive. The menu buttons keep their rects, styles and handlers, so nothing changes when neither overlay is open.

I considered wrapping each handler's body in a check for isQuit and help instead. That spreads the same condition over five buttons, and it still lets a blocked button swallow the click, so the overlay's own button never sees it. Disabling through GUI.enabled, or not drawing the menu at all, lets the event reach the overlay. Only those two approaches fix the bug rather than hide it.

Several ordering details matter. When the quit button is pressed, isQuit becomes true during the same pass in which GUI.enabled was already set from the old value. The dialog is still drawn later in that pass, because its check comes after the restore, so it appears at once as before. GUI.enabled is a static shared by every OnGUI in the scene. The early return for help happens before GUI.enabled is touched, and the normal path restores it to true, so no other script inherits a disabled state. While the quit dialog is open the help button is disabled, so help and the quit dialog can no longer both be open from taps alone.

The back key belongs to the same goal. On Android the back button arrives as KeyCode.Escape, and today nothing listens for it. I add one check to Update using Input.GetKeyDown(KeyCode.Escape), keeping it in Update with the other per-frame state handling. The key closes help if it is showing. Otherwise it closes the quit dialog if that is open. Otherwise it opens the quit dialog. It never calls Application.Quit itself, so a stray double press cannot close the app; leaving still takes the dialog's first button.

The header comment and the doc comments on isQuit and help describe the old layering and the old ways those flags change. I update all three: the back key now sets and clears isQuit, and it clears help. OnGUI draws no menu or dialog while help is set, and leaves the menu disabled while the dialog is open. The MusicOn and SoundOn handling in Update, Start and the toggles is unchanged, and so are the stored strings. The layout fractions and the customStyles indices stay as well, so the skin needs no new entries.

A test in play mode at 1280 by 720 should cover four cases. With help set, a click at (1000, 200) must clear help and leave the scene loaded. With the quit dialog open, a click at (920, 300) must leave MusicOn unchanged. The dialog's second button, at x 761.6, y 417.6, must still clear isQuit. Three Escape presses from a clean menu should open the dialog, close it, and open it again, and one press with help showing should close only help.

@@ -3,9 +3,10 @@
  * music and sound choices in PlayerPrefs as the strings "True" and "False". Start normalises both
  * keys and loads textures from Resources before the first OnGUI pass needs menuTex and texQuit.
  * Update switches MenuAudio on or off every frame from the stored MusicOn string, so the saved
- * value, not only the click handler, decides whether menu music plays. OnGUI redraws every button
- * each frame and paints the quit dialog and the full-screen help image on top, driven by the
- * isQuit and help flags.
+ * value, not only the click handler, decides whether menu music plays, and maps the back key to
+ * the overlays. OnGUI treats the quit dialog and the full-screen help image as modal layers driven
+ * by the isQuit and help flags: help replaces the menu entirely, and the quit dialog paints over a
+ * menu whose buttons stay disabled until it closes.
  */
 using System;
 using System.Collections;
@@ -57,14 +58,14 @@
     public GameObject MenuAudio;
 
     /// <summary>
-    /// Set by the quit button and cleared by the dialog's second button; while true, OnGUI draws
-    /// the quit dialog.
+    /// Set by the quit button or the back key and cleared by the dialog's second button or the back
+    /// key; while true, OnGUI draws the quit dialog and leaves the menu buttons beneath it disabled.
     /// </summary>
     private bool isQuit;
 
     /// <summary>
     /// While true, OnGUI covers the screen with helptex and a full-screen button that clears this
-    /// flag.
+    /// flag, and draws no menu button or quit dialog at all. The back key also clears it.
     /// </summary>
     private bool help;
 
@@ -146,7 +147,8 @@
 
     /// <summary>
     /// Both tests compare exact strings, so a value other than "True" or "False" leaves MenuAudio
-    /// as it is.
+    /// as it is. The back key (Escape on desktop) closes the topmost overlay, help first and then
+    /// the quit dialog, and opens the quit dialog when neither is showing.
     /// </summary>
     public virtual void Update()
     {
@@ -157,6 +159,22 @@
         if (PlayerPrefs.GetString("MusicOn") == "False")
         {
             this.MenuAudio.gameObject.SetActive(false);
+        }
+        // The back key never quits directly; leaving still goes through the dialog's first button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (this.help)
+            {
+                this.help = false;
+            }
+            else if (this.isQuit)
+            {
+                this.isQuit = false;
+            }
+            else
+            {
+                this.isQuit = true;
+            }
         }
     }
 
@@ -164,6 +182,22 @@
     {
         GUI.skin = this.mySkin;
         GUI.DrawTexture(new Rect(0f, 0f, this.SW, this.SH), this.menuTex);
+        // Help is a modal full-screen page. A click goes to the first button drawn under the
+        // pointer, so drawing the menu underneath would let a menu button such as play take the
+        // click instead of the dismiss button; nothing else is drawn while help is showing.
+        if (this.help)
+        {
+            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), this.helptex);
+            // The button spans the whole screen, so a click anywhere dismisses help.
+            if (GUI.Button(new Rect(0f, 0f, Screen.width, Screen.height), this.okTex, this.mySkin.customStyles[10]))
+            {
+                this.help = false;
+            }
+            return;
+        }
+        // While the quit dialog is open the menu stays visible but disabled, so only the dialog's
+        // own buttons respond.
+        GUI.enabled = !this.isQuit;
         // The buttons have empty content and take their look from mySkin.customStyles by index, so
         // each index used here must exist in that array.
         if (GUI.Button(new Rect(this.SW * 0.7f, this.SH * 0.25f, this.SW * 0.2f, this.SH * 0.1f), string.Empty, this.mySkin.customStyles[0]))
@@ -213,7 +247,9 @@
         {
             this.isQuit = true;
         }
-        // Drawn after the menu buttons so the dialog paints over them.
+        GUI.enabled = true;
+        // Drawn after the menu buttons, with GUI enabled again, so the dialog paints over them and
+        // its two buttons are the only ones that respond.
         if (this.isQuit)
         {
             GUI.DrawTexture(new Rect(Screen.width * 0.25f, Screen.height * 0.3f, Screen.width * 0.5f, Screen.height * 0.421f), this.texQuit);
@@ -227,16 +263,6 @@
             if (GUI.Button(new Rect(Screen.width * 0.26f + Screen.width * 0.335f, Screen.height * 0.3f + Screen.height * 0.28f, Screen.height * 0.25f, Screen.height * 0.13f), string.Empty, this.mySkin.customStyles[10]))
             {
                 this.isQuit = false;
-            }
-        }
-        // Drawn last so the help image covers everything, including an open quit dialog.
-        if (this.help)
-        {
-            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), this.helptex);
-            // The button spans the whole screen, so a click anywhere dismisses help.
-            if (GUI.Button(new Rect(0f, 0f, Screen.width, Screen.height), this.okTex, this.mySkin.customStyles[10]))
-            {
-                this.help = false;
             }
         }
     }
